In the DEDUP error codes, the ten Secondary payload and checksum codes sit a fixed distance above their primary counterparts, but each number is written by hand, so nothing in the code ties a pair together. State that pairing once, so that it cannot drift unnoticed in a single member. Every code must keep its name and its current numeric value, because these numbers are reported.

The block from SecondaryPayloadNotFound to SecondaryPlaintextChecksumMismatch holds the literals 34 to 43. These are the same ten codes as the primary range 24 to 33, moved up by ten. The comment on the next member already calls this the mirrored Secondary range, yet the literals themselves do not express it. The same fact is encoded ten times, and a typo in one line still compiles, since C# accepts any integer there, even one that another member already uses.

I want the distance to live in one private constant, SecondaryCodeOffset, and each Secondary member to be its primary code plus that constant. This is legal in an enum: inside a member initializer the other members count as their underlying int, and a nested enum can read a private constant of the class around it. Plain implicit numbering would also remove the literals, but it would make the values depend on declaration order and still say nothing about which code pairs with which. Writing + 10 on each line would name the partner but repeat the distance ten times. The constant stays private because callers have no need of it.

The values come out the same. Today SecondaryPlaintextChecksumNotFound is the literal 41; afterwards it is PlaintextChecksumNotFound, which is 31, plus 10, so again 41. SecondaryPlaintextChecksumMismatch is 43 today and becomes 33 plus 10. The compiler folds both into constants, so switch labels, casts to int and already compiled callers should see no difference. SecondaryDidNotReceiveAllBlocks has no primary partner, as its comment says, so it keeps its explicit 44, and nothing after it can shift.

There are two costs. Searching for a number such as 38 no longer lands on the member line, so the comment above the block gives the range 34 to 43 and the primary range it comes from. Also, changing a primary code now moves its Secondary partner as well. That is the intent of the pairing, but it makes renumbering a primary code a change to two reported numbers, and the comment should say so. The comment on the first member claims that all values from 1 to 81 are written out explicitly. That stops being true for these ten, so it has to name the exception.

A test should pin the ten Secondary members to literal integers, 34 through 43, rather than recompute them from the primary codes, because a recomputed expectation would also pass if a primary code itself were changed by mistake. Checking that SecondaryDidNotReceiveAllBlocks is still 44 marks the upper edge of the range. Code that reads the enum by reflection probably looks only at names and values, and both stay as they are.

@@ -77,14 +77,20 @@
 
         #region ErrorCodes
         /// <summary>
+        /// Distance between a primary payload or checksum code and its Secondary counterpart.
+        /// </summary>
+        private const int SecondaryCodeOffset = 10;
+
+        /// <summary>
         /// Error Codes for the DEDUP component.
         /// </summary>
         [ErrorCodesAttribute]
         public enum Codes
         {
             /// <summary>
-            /// Values from 1 to 81 are written out explicitly. Later members take their values
-            /// implicitly, each one more than the one before it.
+            /// Values from 1 to 81 are written out explicitly, except 34 to 43, which are derived
+            /// from their primary codes. Later members take their values implicitly, each one more
+            /// than the one before it.
             /// </summary>
             FileInTheWay = 1,
             FileNotFound = 2,
@@ -128,16 +134,20 @@
             PlaintextChecksumNotFound = 31,
             PlaintextChecksumInvalid = 32,
             PlaintextChecksumMismatch = 33,
-            SecondaryPayloadNotFound = 34,
-            SecondaryTreatedChecksumNotFound = 35,
-            SecondaryTreatedChecksumInvalid = 36,
-            SecondaryTreatedChecksumMismatch = 37,
-            SecondaryCompressedChecksumNotFound = 38,
-            SecondaryCompressedChecksumInvalid = 39,
-            SecondaryCompressedChecksumMismatch = 40,
-            SecondaryPlaintextChecksumNotFound = 41,
-            SecondaryPlaintextChecksumInvalid = 42,
-            SecondaryPlaintextChecksumMismatch = 43,
+            /// <summary>
+            /// The mirrored Secondary codes take the values 34 to 43, derived from 24 to 33.
+            /// Renumbering a primary code also renumbers its Secondary counterpart.
+            /// </summary>
+            SecondaryPayloadNotFound = PayloadNotFound + SecondaryCodeOffset,
+            SecondaryTreatedChecksumNotFound = TreatedChecksumNotFound + SecondaryCodeOffset,
+            SecondaryTreatedChecksumInvalid = TreatedChecksumInvalid + SecondaryCodeOffset,
+            SecondaryTreatedChecksumMismatch = TreatedChecksumMismatch + SecondaryCodeOffset,
+            SecondaryCompressedChecksumNotFound = CompressedChecksumNotFound + SecondaryCodeOffset,
+            SecondaryCompressedChecksumInvalid = CompressedChecksumInvalid + SecondaryCodeOffset,
+            SecondaryCompressedChecksumMismatch = CompressedChecksumMismatch + SecondaryCodeOffset,
+            SecondaryPlaintextChecksumNotFound = PlaintextChecksumNotFound + SecondaryCodeOffset,
+            SecondaryPlaintextChecksumInvalid = PlaintextChecksumInvalid + SecondaryCodeOffset,
+            SecondaryPlaintextChecksumMismatch = PlaintextChecksumMismatch + SecondaryCodeOffset,
             /// <summary>
             /// Value 44 has no counterpart among 24 to 33 and falls just after the mirrored
             /// Secondary range.
